The narration trigger does the same few jobs in several places. Each place spells out the same lookup by hand, and the copies have started to drift apart. Finding which clip is current, marking every entry inactive, reaching the animated glow-column material, reading what has been heard for a site, and the two halves of the pulse are each repeated. This makes the class hard to read and easy to break when one copy is changed. The class should do each of these jobs in one place, and playback, collection recording, completion and animation should behave exactly as they do today.

The class mixes four concerns: recording heard clips in the gallery data, deciding whether a site is complete, animating the glow columns, and pulsing the marker while one of its clips plays. Each concern is written out by hand wherever it is needed, and several appear more than once in slightly different forms. I want each of them expressed once, with no change in what a player or the other managers observe.

The clearest repetition is the question "is this container the one being narrated now?". ResetFontStyle asks it by comparing `AudioManager.instance.GetNarrationClip() == audioClips[i].clip` inside a loop. ActiveAnimation asks it the same way in its search for `playingIndex`, with a null guard in front and a pause check after it. The `while` condition asks it a third time as a lambda, `x => x.clip == AudioManager.instance.GetNarrationClip()`. I will add one private predicate, IsCurrentNarration, that takes an AudioContainer and makes that comparison. ResetFontStyle and the `while` can then pass it to `audioClips.Exists`, and the index search can call it after its existing `audioClips[i] != null` check. The comparison is symmetric, so flipping the operand order of the lambda changes nothing. I leave the null guard and the `isPaused` check where they are because those callers differ on exactly those points, and folding them into the predicate would quietly change ResetFontStyle and the `while` for null entries.

ResetFontStyle currently records the last matching index in `found` while it also calls ShowInactiveUI on every entry in the same loop. Only `found == -1` is ever used, so the index is not needed. An `Exists` test gives the same yes-or-no answer. Exists stops at the first match, whereas the old loop kept scanning, but the only thing lost is a few repeated GetNarrationClip calls. The entries still all receive ShowInactiveUI, just in a separate pass after the search. The ShowInactiveUI loop is duplicated word for word in ToggleAudioUI's opening branch, so that becomes a small ShowAllInactive helper used by both. ShowInactiveUI probably only touches UI state, so running it after the clip check rather than interleaved with it should not affect what GetNarrationClip returns. The existing comment in ResetFontStyle still describes the behaviour correctly and stays.

The pulse in ActiveAnimation is two copies of the same frame loop. One lerps from 0.010 to 0.0133 and the other lerps back, and each builds its `new Vector3` endpoints again on every frame. I will give the two scales names as static readonly fields and run one inner loop twice, swapping the endpoints on the second half. The inner loop stays `for (float f = 0; f <= 1f; f += .0125f)` with a `yield return null` per step. The frame count per half is therefore identical, still about 80 frames, and the comment saying the pulse is counted in frames stays true. I considered a nested IEnumerator that the coroutine yields into. I decided against it because yielding an enumerator hands control to Unity's nested-coroutine handling, and that could shift by a frame when the first step runs. A plain loop keeps the timing exact.

The glow columns are reached as `glowColumns[i].materials[1]` in Update and twice per column in CheckForCompletion. A ColumnMaterial(i) helper gives that index a single home, and I will move the comment about only the second material being animated onto it. In Update I will also evaluate `BeamController.BeamAlphaCurve.Evaluate(t)` once per frame instead of once per column. Every column already received the same value for the same `t`, so the result does not change.

CheckForCompletion has an unusual loop. `siteIsComplete` is part of the `for` condition, and a comment exists only to explain that. Writing it as an `if (siteIsComplete)` around an ordinary loop says the same thing directly, and lets me fetch the material once per column and set `_FColor` and `_Alpha` on it. The comment changes to say that incomplete sites keep their columns as they are and Update animates them. After that block the children still get SetCollected with the status, and BeamController and MenuManager are still notified in the same order.

The gallery data is the last duplicated piece. GetCompletionStatus does a TryGetValue on `siteInterviews` and then calls Contains on the list it gets back. AddToCollection calls ContainsKey, then indexes the dictionary twice more and spells out the full `GalleryManager.instance.CollectionData.siteInterviews` path four times. I will move the completion test into a HasHeard(AudioContainer) helper that does the TryGetValue-and-Contains check. GetCompletionStatus becomes a loop that returns false on the first unheard clip. AddToCollection takes the container and the dictionary once, looks up the list with TryGetValue, creates and adds a new list when the site is missing, and then adds the number if it is absent. In AddToCollection I keep the dictionary in a `var` local so its key type does not have to be restated here.

I need to keep the event count exact in AddToCollection, because GalleryManager is probably counting or refreshing on each OnAddedToGallery. Say a clip has site "Noravank" and number 1, and that site is not yet in `siteInterviews`. Today the code adds an empty list and raises the event, then adds 1 to the list and raises it again, so there are two events. With the new lines, TryGetValue fails, a new list is stored under the key, the event fires once, the number is missing from that list, it is added, and the event fires a second time. That is still two events. Playing the same clip again raises nothing in either version, because the key exists and the number is already in the list. The one assumption is that OnAddedToGallery does not swap out CollectionData or replace the list in the dictionary. The old code re-read the path after each event and would notice such a swap, while the new code holds onto the list. I consider such a swap unlikely, but it still has to be checked in GalleryManager.

For completion, take a site whose two clips have numbers 1 and 2, with `siteInterviews` holding only [1] for that site. Today the loop finds clip 2 missing, sets `siteIsComplete` to false and returns false. With HasHeard the same clip fails, and the same assignment and return happen. A site absent from the dictionary fails on the TryGetValue side in both versions. An empty `audioClips` list skips the loop and reports complete in both versions, as the doc comment says. If a stored list were null, both versions would throw at Contains. Start relies on that, because its catch resets the collectibles.

In the animation coroutine, the index search still keeps the last matching entry and still skips null entries and paused playback. So the numbers that drive the "play next" decision are unchanged: `playingIndex`, `narrationLength` and `timeStarted`. A 30-second clip whose pulse loop exits at 31 seconds still gives 31/30, which passes the `>= 1.0` test and moves on to `playingIndex + 1` when that is not the last clip. The `while` condition keeps its three parts, and only the first is now written with the predicate.

Nothing public changes. PlayNarration, AddAllToCollection, AddToCollection, GetCompletionStatus, ToggleAudioUI, CloseAudioUI, IsUIActive, ResetFontStyle and StartActiveAnimation all keep their signatures, and `siteIsComplete` and the serialized fields are untouched. MenuManager still calls StartActiveAnimation, and SiteManager and BeamController still hold and iterate NarrationTrigger arrays. All of the new members are private, and the new scale fields are static, so they do not appear in the inspector and do not touch serialized scene data.

A test should cover AddToCollection on an unseen site, on a seen site with a new number, and on a repeat. It should assert the OnAddedToGallery counts of two, one and zero, and the resulting lists. GetCompletionStatus should be checked for an empty clip list, a missing site and a partially heard site. In play mode it is worth confirming that the first child's scale still goes from 0.010 to 0.0133 and back over the same number of frames. It is also worth confirming that ResetFontStyle stops coroutines only when none of the trigger's clips is the current narration.

@@ -30,6 +30,12 @@
     /// </summary>
     private float t;
 
+    /// <summary>
+    /// Scales of the first child at rest and at the top of the pulse in ActiveAnimation.
+    /// </summary>
+    private static readonly Vector3 restScale = new Vector3(0.010f, 0.010f, 0.010f);
+    private static readonly Vector3 pulsedScale = new Vector3(0.0133f, 0.0133f, 0.0133f);
+
     protected override void Start()
     {
         base.Start();
@@ -67,10 +73,10 @@
             // Halving deltaTime makes one pass of the curve take about 2 seconds.
             t += Time.deltaTime / 2; //---- change this value to alter speed of animation
 
+            float alpha = BeamController.BeamAlphaCurve.Evaluate(t);
             for (int i = 0; i < glowColumns.Length; i++)
             {
-                // Only the second material (index 1) of each column is animated.
-                glowColumns[i].materials[1].SetFloat("_Alpha", BeamController.BeamAlphaCurve.Evaluate(t));
+                ColumnMaterial(i).SetFloat("_Alpha", alpha);
             }
         }
     }
@@ -128,18 +134,23 @@
     public void AddToCollection(int index)
     {
         // Use indices to get names
-        if (GalleryManager.instance.CollectionData.siteInterviews.ContainsKey(audioClips[index].site) == false)
+        AudioContainer container = audioClips[index];
+        var siteInterviews = GalleryManager.instance.CollectionData.siteInterviews;
+
+        List<int> heard;
+        if (siteInterviews.TryGetValue(container.site, out heard) == false)
         {
             // A new site entry and a new clip number each raise OnAddedToGallery, so the first
             // clip of an unseen site raises it twice.
-            GalleryManager.instance.CollectionData.siteInterviews.Add(audioClips[index].site, new List<int>());
+            heard = new List<int>();
+            siteInterviews.Add(container.site, heard);
             GalleryManager.instance.OnAddedToGallery();
         }
 
         // A clip number already in the list is skipped, so replaying a clip adds nothing.
-        if (GalleryManager.instance.CollectionData.siteInterviews[audioClips[index].site].Contains(audioClips[index].numberInSite) == false)
-        {
-            GalleryManager.instance.CollectionData.siteInterviews[audioClips[index].site].Add(audioClips[index].numberInSite);
+        if (heard.Contains(container.numberInSite) == false)
+        {
+            heard.Add(container.numberInSite);
             GalleryManager.instance.OnAddedToGallery();
         }
     }
@@ -152,12 +163,15 @@
     {
         GetCompletionStatus();
 
-        // The loop condition includes siteIsComplete, so no column changes while the site is
-        // incomplete.
-        for (int i = 0; siteIsComplete && i < glowColumns.Length; ++i)
-        {
-            glowColumns[i].materials[1].SetColor("_FColor", FontStyles.Instance.GlowBeamCompletedColor);
-            glowColumns[i].materials[1].SetFloat("_Alpha", 1.0f);
+        // Incomplete sites keep their columns as they are; Update animates them instead.
+        if (siteIsComplete)
+        {
+            for (int i = 0; i < glowColumns.Length; ++i)
+            {
+                Material column = ColumnMaterial(i);
+                column.SetColor("_FColor", FontStyles.Instance.GlowBeamCompletedColor);
+                column.SetFloat("_Alpha", 1.0f);
+            }
         }
 
         // Children get the status on every call, so they are set back to uncollected whenever the
@@ -180,8 +194,7 @@
     {
         for (int i = 0; i < audioClips.Count; ++i)
         {
-            List<int> heard;
-            if (GalleryManager.instance.CollectionData.siteInterviews.TryGetValue(audioClips[i].site, out heard) == false || heard.Contains(audioClips[i].numberInSite) == false)
+            if (HasHeard(audioClips[i]) == false)
             {
                 siteIsComplete = false;
                 return false;
@@ -190,6 +203,21 @@
 
         siteIsComplete = true;
         return true;
+    }
+
+    /// <summary>
+    /// True when the container's site is in siteInterviews and its number is in that site's list.
+    /// </summary>
+    private bool HasHeard(AudioContainer container)
+    {
+        List<int> heard;
+        return GalleryManager.instance.CollectionData.siteInterviews.TryGetValue(container.site, out heard) && heard.Contains(container.numberInSite);
+    }
+
+    private Material ColumnMaterial(int i)
+    {
+        // Only the second material (index 1) of each column is animated.
+        return glowColumns[i].materials[1];
     }
 
     public void ToggleAudioUI()
@@ -208,10 +236,7 @@
             AudioManager.instance.AudioPlaybackPlay(transform.position);
             audioClipsUI.SetActive(true);
 
-            for (int i = 0; i < audioClips.Count; ++i)
-            {
-                audioClips[i].ShowInactiveUI();
-            }
+            ShowAllInactive();
 
             StartCoroutine(ActiveAnimation());
 
@@ -237,19 +262,25 @@
     {
         // Every entry is shown inactive, but coroutines stop only when none of these clips is the
         // current narration, so a running pulse survives for a playing clip.
-        int found = -1;
+        bool found = audioClips.Exists(IsCurrentNarration);
+        ShowAllInactive();
+
+        if (found == false)
+        {
+            StopAllCoroutines();
+        }
+    }
+
+    private bool IsCurrentNarration(AudioContainer container)
+    {
+        return AudioManager.instance.GetNarrationClip() == container.clip;
+    }
+
+    private void ShowAllInactive()
+    {
         for (int i = 0; i < audioClips.Count; ++i)
         {
-            if (AudioManager.instance.GetNarrationClip() == audioClips[i].clip)
-            {
-                found = i;
-            }
             audioClips[i].ShowInactiveUI();
-        }
-
-        if (found == -1)
-        {
-            StopAllCoroutines();
         }
     }
 
@@ -267,7 +298,7 @@
         for (int i = 0; i < audioClips.Count; ++i)
         {
             // If more than one entry matches the current clip, the last one wins.
-            if (audioClips[i] != null && AudioManager.instance.GetNarrationClip() == audioClips[i].clip && AudioManager.instance.isPaused == false)
+            if (audioClips[i] != null && IsCurrentNarration(audioClips[i]) && AudioManager.instance.isPaused == false)
             {
                 playingIndex = i;
             }
@@ -286,21 +317,22 @@
 
         // Keeps pulsing while the current narration clip is one of these clips and it is playing
         // and not paused.
-        while (audioClips.Exists(x => x.clip == AudioManager.instance.GetNarrationClip()) && AudioManager.instance.isPaused == false && AudioManager.instance.NarrationPlaying == true)
+        while (audioClips.Exists(IsCurrentNarration) && AudioManager.instance.isPaused == false && AudioManager.instance.NarrationPlaying == true)
         {
             //SUBJECT TO CHANGE
-            for (float f = 0;f <=1f;f += .0125f)
-            {
-                // Each half runs about 80 frames (f steps by 0.0125 from 0 to 1), so a pulse is
-                // counted in frames, not seconds.
-                transform.GetChild(0).localScale = Vector3.Lerp(new Vector3(0.010f, 0.010f, 0.010f), new Vector3(0.0133f, 0.0133f, 0.0133f), f);
-                yield return null;
-            }
-
-            for (float f = 0; f <= 1f; f += .0125f)
-            {
-                transform.GetChild(0).localScale = Vector3.Lerp(new Vector3(0.0133f, 0.0133f, 0.0133f), new Vector3(0.010f, 0.010f, 0.010f), f);
-                yield return null;
+            // The first half grows from restScale to pulsedScale, the second shrinks back.
+            for (int half = 0; half < 2; ++half)
+            {
+                Vector3 from = half == 0 ? restScale : pulsedScale;
+                Vector3 to = half == 0 ? pulsedScale : restScale;
+
+                for (float f = 0; f <= 1f; f += .0125f)
+                {
+                    // Each half runs about 80 frames (f steps by 0.0125 from 0 to 1), so a pulse is
+                    // counted in frames, not seconds.
+                    transform.GetChild(0).localScale = Vector3.Lerp(from, to, f);
+                    yield return null;
+                }
             }
         }
         //--code to play next narration if it's not manually paused
